An account's invoice address has to be sent as a complete second copy of the visit address, even when the two are the same. That is common for small customers, and the duplication can drift. Callers want to state on the request that the visit address also serves for invoicing, by setting `UseVisitLocationForInvoice`. Code that builds the CRM payload then needs a single place to ask which invoice address applies.

The shared account payload carries two independent nested addresses, `VisitLocation` and `InvoiceLocation`, both nullable `LocationRequest` objects. Nothing on the request relates one to the other. A caller whose invoice address equals the visit address must fill `InvoiceLocation` with a second, field-by-field identical object. Leaving it out just means "no invoice address", which is not the same thing. The CRM side cannot tell an intentionally empty invoice address from one that should mirror the visit address.

I want an explicit switch on the base request. Then both the create and update requests get it, because they only extend `BaseAccountCrmRequest`. I also want one method that answers "which location is used for invoicing". I make the switch a plain non-nullable `bool`. When it is omitted it reads as false, and false keeps today's meaning exactly: the explicit `InvoiceLocation` is used. I considered falling back to `VisitLocation` automatically whenever `InvoiceLocation` is null. I reject that because it silently changes what an existing request means. A request that sends a visit address and deliberately no invoice address would start getting one. An opt-in flag avoids that. I also do not copy the `VisitLocation` object into `InvoiceLocation` in a setter. That would make the result depend on the order properties are assigned during deserialization.

The flag sits next to `InvoiceEmail`, with the other invoice-related fields. The resolving method, `GetEffectiveInvoiceLocation`, goes at the end of the class. It returns `VisitLocation` when the flag is set and `InvoiceLocation` otherwise. If the flag is set and an `InvoiceLocation` is also supplied, the flag wins and the explicit invoice location is ignored. The doc comment says so, so there is no ambiguity about precedence. If the flag is set but `VisitLocation` is null, the method returns null. That is the same shape of result callers already handle when no invoice location is given.

Take a request with a visit location in some street, no invoice location and the flag omitted. Today the invoice location is null. With the new lines the flag is false and `GetEffectiveInvoiceLocation()` still returns null. Take the same request with `UseVisitLocationForInvoice` set to true. The method returns the very `VisitLocation` instance, so street, house number and zipcode match by construction. Now take a request with both locations filled and the flag true: the method returns the visit location, not the invoice one.

A few other things need handling outside this class. The mapping code that turns these requests into CRM calls probably reads `InvoiceLocation` directly. It has to be checked and switched to the new method, or the flag has no effect. The new property also appears in serialized requests as a boolean defaulting to false, which is harmless for existing clients. Tests should pin down all three cases: flag false with and without an invoice location, flag true overriding an explicit invoice location, and flag true with a null visit location returning null.

@@ -17,6 +17,13 @@
     public string? Reference2 { get; set; }
 
     public string? InvoiceEmail { get; set; }
+
+    /// <summary>
+    /// When true, the visit location also serves as the invoice location and
+    /// <see cref="InvoiceLocation"/> is ignored. Non-nullable bool, so an omitted
+    /// value reads as false and the explicit invoice location is used as before.
+    /// </summary>
+    public bool UseVisitLocationForInvoice { get; set; }
 
     /// <summary>
     /// Nullable ints, so an omitted id stays null instead of becoming 0.
@@ -58,6 +65,16 @@
 
     public string? CustomerType { get; set; }
     public string? AccountManager { get; set; }
+
+    /// <summary>
+    /// Returns the location that should be used for invoicing: the visit location when
+    /// <see cref="UseVisitLocationForInvoice"/> is set, otherwise the invoice location.
+    /// Either may be null when the caller did not supply it.
+    /// </summary>
+    public LocationRequest? GetEffectiveInvoiceLocation()
+    {
+        return UseVisitLocationForInvoice ? VisitLocation : InvoiceLocation;
+    }
 }
 
 public class CreateAccountCrmRequest : BaseAccountCrmRequest
